The sequence tab loses the user's place whenever its grids are refilled. Choosing another zone and coming back, or refreshing the tab, refills the sequence grid and the step grid without regard to what was selected. Changing a sequence's step count also drops the selected step. Editing long sequences across zones means finding the same row again each time.

Each zone should come back with the sequence and step last selected in it, as long as they still exist. After a step count change the selected step should stay selected, or the last remaining step if the list got shorter. Zones opened for the first time should look as they do now.

The tab has two kinds of refill, and neither keeps the selection. `ShowSequences` calls `SequenceGrid.ShowChannelInfo(CurrentZoneID)` and then `ShowSteps`, without noting which row was current before. `ShowSteps` starts with `StepGrid.Rows.Clear()`, which throws away the current step every time, even when the same sequence is about to be drawn again.

The zone itself is already handled. `ShowInfo` reads `cbZone.SelectedIndex` before it clears the combo, and sets the index again afterwards if it is still in range. So a refresh returns to the right zone, but the sequence and step inside that zone are left to whatever the grids pick after a refill, which is probably the first row. The dimmer page calls `ShowInfo` on this control, so a refresh is an ordinary event and not a rare one.

I want one remembered place per zone: the sequence, its row and column, and the row and column of the selected step. A single remembered row for the whole tab would be simpler, but it would carry the row of zone 1 into zone 2, where it means nothing. A dictionary keyed by the zone number fits, because `CurrentZoneID` is already the value that both grids are filled with.

The moment of saving needs care. When `cbZone_SelectedIndexChanged` runs, the combo already points at the new zone while both grids still show the old one. Saving under `CurrentZoneID` at that point would file the old rows under the wrong zone. I therefore keep `shownZoneID`, the zone that the sequence grid was last filled for, and save under that before the refill. The value 0 can mean that nothing has been shown yet, because combo position 0 maps to zone 1.

For finding the sequence again, a bare row number is weak. If the rows come back in another order, for example because the user sorted a column, the number points at a different sequence. The grid already carries the `LightSequenceClass` object in its `clSequenceObject` column, so I look for the row that holds the same object first. If no row holds it, the remembered row number is used. That probably happens when the device has been read again and the objects were replaced, and then the position is the best remaining clue.

Moving the current cell of `SequenceGrid` raises its `SelectionChanged`, which would draw the steps, and `ShowSequences` would then draw them a second time. The grid's own `isLoad` flag does not cover this, because the refill is over by then. I do not want to write to a flag that belongs to the grid, and the control's own `isLoad` is about the zone combo. A separate `isRestoring` flag, checked in the selection handler, keeps it to one drawing per refill.

The step grid has a second need that the zone memory does not meet. A step count change redraws the steps of the same sequence without any zone refill, and so does any selection change that stays on the same sequence row. `ShowSteps` is the common point for both, so it should note the current step before clearing and select it again when the sequence about to be drawn is the one that was drawn last. When the user picks a different sequence, the two objects differ and the step grid starts as it does today.

Here is a zone example. The user is in zone 2 on sequence row 5 with step row 7, looks at zone 1 and returns. At present, the return refills the sequence grid, and nothing in this code leads back to row 5 or to step row 7. With the new behaviour, leaving zone 2 stores rows 5 and 7 under key 2. On return the sequence is found, its row becomes current, its steps are drawn and step row 7 is selected.

Here is a step count example. The current sequence has 10 steps, step row 7 is selected, and the count is changed to 5. At present the rows are cleared and refilled, and row 7 is forgotten. With the change, the remembered row is limited to the last available one, `Math.Min(7, 4)`, so step row 4 is selected. If the count goes from 10 to 12 instead, row 7 simply stays selected.

I limit the row for steps but not for sequences. A shortened step list is a normal result of an edit the user just made, and the last step is close to where they were. If a remembered sequence row no longer exists, choosing a different sequence would only be a guess, so the grid's own choice stands. The remembered step is then not applied either, because it belongs to a sequence that is gone.

`DataGridView` throws when `CurrentCell` is set to a cell in a hidden row or column, so the helper that moves the cell checks the range and the visibility and reports whether it succeeded. The column is remembered as well as the row, so that the user returns to the cell they were working in. Setting `CurrentCell` also scrolls the cell into view, so I see no need to store a scroll position.

A zone seen for the first time has no entry, so the lookup fails and the grids show what they show now. If the sequence grid has no current cell when a zone is left, nothing is stored and an earlier entry for that zone stays. When the combo ends up with no zones, the grids still keep their previous contents, because no refill starts. The memory lives only as long as the control, and nothing is written to the project or the device.

One point still has to be checked. Both grid classes may react to a change of their current cell in ways of their own, and selecting a row from code should not send anything to the device. It probably does not, since the current cell already moves when rows are filled in, but it deserves a look while trying the tab.

A test should pin down the return to a zone with its own sequence and step, two zones that keep separate places, and a refresh of the same zone. It should also cover a step count reduced below the selected step, a step count increased, and a different sequence picked in the same zone, which must not inherit the old step. A last case should replace the sequence objects between two refreshes and expect the selection to return to the same row.

@@ -2,9 +2,11 @@
  * The sequence tab of the dimmer page: a zone combo, the zone's sequences in a
  * GloanleSequenceDatagridview (which creates the sequences not read yet) and, below it, the steps
  * of the selected sequence in a GloableSequenceStepDatagridview. Changing a sequence's step count
- * redraws its steps.
+ * redraws its steps. The selected sequence and step are remembered for each zone, and selected
+ * again when the zone comes back or the tab is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,11 +29,37 @@
         /// picked at the end of ShowInfo.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Set while RestoreSequence moves the current cell of the sequence grid.
+        /// </summary>
+        private bool isRestoring;
+        /// <summary>
+        /// The zone the sequence grid was last filled for, 0 before the first one. While the zone
+        /// handler runs it still names the zone being left.
+        /// </summary>
+        private byte shownZoneID;
+        /// <summary>
+        /// The sequence whose steps are in the step grid, null when it is empty.
+        /// </summary>
+        private LightSequenceClass shownSequence;
+        private Dictionary<byte, ZonePlace> ZonePlaces = new Dictionary<byte, ZonePlace>();
 
         private ComboBox cbZone;
         private GloanleSequenceDatagridview SequenceGrid;
         private GloableSequenceStepDatagridview StepGrid;
         private Splitter splitter1;
+
+        /// <summary>
+        /// The cells last selected in one zone. The step position is -1 when no step was selected.
+        /// </summary>
+        private class ZonePlace
+        {
+            public LightSequenceClass Sequence;
+            public int SequenceRow;
+            public int SequenceColumn;
+            public int StepRow = -1;
+            public int StepColumn = -1;
+        }
 
         public UserLightSequenceControl(LightDeviceBasic temp, ProjectStruct project)
         {
@@ -62,7 +90,8 @@
                 cbZone.Items.Add(zone + (string.IsNullOrEmpty(remark) ? "" : "-" + remark));
             }
             // After Items.Clear the index is -1, so setting any index raises
-            // cbZone_SelectedIndexChanged and shows the sequences; with no zones the grids keep
+            // cbZone_SelectedIndexChanged and shows the sequences, with the zone's remembered
+            // sequence and step selected again; with no zones the grids keep
             // their previous contents.
             isLoad = false;
             if (cbZone.Items.Count > 0)
@@ -71,22 +100,102 @@
 
         private void ShowSequences()
         {
+            // Both grids still hold the zone shown so far, so its place is taken before the refill.
+            RememberPlace();
             // The sequence grid is refilled for the zone first, because ShowSteps reads its
             // current row.
             SequenceGrid.ShowChannelInfo(CurrentZoneID);
+            shownZoneID = CurrentZoneID;
+            ZonePlace place;
+            bool restored = ZonePlaces.TryGetValue(shownZoneID, out place) && RestoreSequence(place);
             ShowSteps();
+            if (restored)
+                SelectStep(place.StepRow, place.StepColumn);
+        }
+
+        private LightSequenceClass SequenceAt(int rowIndex)
+        {
+            return SequenceGrid[SequenceGrid.clSequenceObject.Index, rowIndex].Value as LightSequenceClass;
+        }
+
+        /// <summary>
+        /// Stores the selected sequence and step under the zone the grids were filled for.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (shownZoneID == 0 || SequenceGrid.CurrentCell == null)
+                return;
+            ZonePlace place = new ZonePlace();
+            place.SequenceRow = SequenceGrid.CurrentCell.RowIndex;
+            place.SequenceColumn = SequenceGrid.CurrentCell.ColumnIndex;
+            place.Sequence = SequenceAt(place.SequenceRow);
+            if (StepGrid.CurrentCell != null)
+            {
+                place.StepRow = StepGrid.CurrentCell.RowIndex;
+                place.StepColumn = StepGrid.CurrentCell.ColumnIndex;
+            }
+            ZonePlaces[shownZoneID] = place;
+        }
+
+        /// <summary>
+        /// Selects the row holding the remembered sequence, or the remembered row when no row holds
+        /// that object any more. Returns false when that row does not exist either.
+        /// </summary>
+        private bool RestoreSequence(ZonePlace place)
+        {
+            int rowIndex = place.SequenceRow;
+            for (int i = 0; place.Sequence != null && i < SequenceGrid.Rows.Count; i++)
+            {
+                if (ReferenceEquals(SequenceAt(i), place.Sequence))
+                {
+                    rowIndex = i;
+                    break;
+                }
+            }
+            isRestoring = true;
+            bool restored = SelectCell(SequenceGrid, rowIndex, place.SequenceColumn);
+            isRestoring = false;
+            return restored;
+        }
+
+        /// <summary>
+        /// Selects a step, or the last one when the sequence has become shorter.
+        /// </summary>
+        private void SelectStep(int rowIndex, int columnIndex)
+        {
+            SelectCell(StepGrid, Math.Min(rowIndex, StepGrid.Rows.Count - 1), columnIndex);
+        }
+
+        private static bool SelectCell(DataGridView grid, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count || columnIndex < 0 || columnIndex >= grid.Columns.Count)
+                return false;
+            // A hidden cell cannot become the current cell.
+            if (!grid.Rows[rowIndex].Visible || !grid.Columns[columnIndex].Visible)
+                return false;
+            grid.CurrentCell = grid[columnIndex, rowIndex];
+            return true;
         }
 
         private void ShowSteps()
         {
+            // Noted before the rows go, for the case that the same sequence is drawn again.
+            LightSequenceClass lastSequence = shownSequence;
+            int stepRow = StepGrid.CurrentCell == null ? -1 : StepGrid.CurrentCell.RowIndex;
+            int stepColumn = StepGrid.CurrentCell == null ? -1 : StepGrid.CurrentCell.ColumnIndex;
+            shownSequence = null;
             // Cleared first, so no current row, or a row whose cell does not hold a
             // LightSequenceClass, leaves the step grid empty.
             StepGrid.Rows.Clear();
             if (SequenceGrid.CurrentRow == null)
                 return;
-            LightSequenceClass sequence = SequenceGrid[SequenceGrid.clSequenceObject.Index, SequenceGrid.CurrentRow.Index].Value as LightSequenceClass;
-            if (sequence != null)
-                StepGrid.ShowChannelInfo(CurrentZoneID, sequence);
+            LightSequenceClass sequence = SequenceAt(SequenceGrid.CurrentRow.Index);
+            if (sequence == null)
+                return;
+            StepGrid.ShowChannelInfo(CurrentZoneID, sequence);
+            shownSequence = sequence;
+            if (ReferenceEquals(sequence, lastSequence))
+                SelectStep(stepRow, stepColumn);
         }
 
         private void cbZone_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,12 +206,13 @@
         }
 
         /// <summary>
-        /// Skips while the sequence grid's own isLoad flag is set during its refill.
+        /// Skips while the sequence grid's own isLoad flag is set during its refill, and while
+        /// RestoreSequence moves its current cell, because ShowSequences draws the steps afterwards.
         /// </summary>
         private void SequenceGrid_SelectionChanged(object sender, EventArgs e)
         {
             // the step grid, disposed first, has no columns when the sequence grid's disposal clears its selection
-            if (SequenceGrid.isLoad || StepGrid.IsDisposed)
+            if (SequenceGrid.isLoad || isRestoring || StepGrid.IsDisposed)
                 return;
             ShowSteps();
         }
@@ -110,6 +220,7 @@
         private void SequenceGrid_StepCountChange(object sender, DataGridViewCellEventArgs e)
         {
             // Redraws the current sequence's steps so the row count matches the new step count.
+            // ShowSteps keeps the selected step, or takes the last one when the count got smaller.
             ShowSteps();
         }
 
